When an Excel column is formatted as money through a custom format string, type detection recognises it only if the string has a bracketed tag with a hexadecimal locale code. Formats such as "$#,##0.00", "[$EUR] 0.00" or a quoted "kr" under a Swedish culture are treated as ordinary numbers, and whole-number cells ignore the format entirely.

Please have any numeric cell (double, int, decimal or float) detected as Currency when its format string shows a currency sign, a bracketed currency tag, or the column culture's own currency symbol in quotes. Locale-only tags like "[$-409]" must not count as money.

The numeric format check begins with culturedRegex, which looks for a hexadecimal locale code inside a bracketed tag and returns Currency on a match. Its lookbehind requires an opening bracket, a dollar sign, at least one more character and a dash, and the hex digits must run up to the closing bracket. That covers "[$€-407]" but nothing written more simply. A tag without a locale, a bare currency sign and a quoted symbol all fall past it to the plain number tests.

The outcome of falling past it depends on how the format happens to begin. For "$#,##0.00" the string starts with a currency sign, so it reaches the last return in the method, which the comment there reserves for formats that start with neither number pattern, and the answer is Double. A format such as "#,##0 €" starts with an integer pattern, so intTypeRegex probably accepts it and the column becomes Integer. That second case is worse, because an amount displayed without cents may still carry cents in its value.

There is a second gap in the chain that branches on the runtime type. An int goes straight to Integer without its format being consulted, and decimal and float probably have similar branches of their own further down. If a reader hands over whole amounts as int, even a fully tagged currency format has no influence on those cells. So a fix confined to the double path would leave the result depending on which numeric type the reader picked for the value.

I want one question answered in one place: does this format string present its number as money? A small private helper, HasCurrencyMarker, takes the format and the column and returns a bool. The numeric format method asks it alongside the existing regex, and the runtime type chain asks it ahead of the int branch for int, decimal and float. Text, bool and date values never reach it through that new branch, because the condition names the three numeric types explicitly.

The helper first looks for a bracketed tag whose first character after the dollar sign is neither a dash nor the closing bracket. That accepts "[$EUR]", "[$€]" and "[$€-407]", and also tags whose locale part is not hexadecimal. It rejects "[$-409]", which only names a locale and says nothing about money. I considered loosening culturedRegex itself, but leaving it alone and adding an alternative with a logical or means that every double cell format that yields Currency through it today keeps doing so.

Next comes the bare sign. The regex class for Unicode currency symbols covers the dollar, euro, pound, yen and the rest without a list to maintain. The trap is that a locale-only tag contains a dollar sign too, so a naive search would turn "[$-409]#,##0.00" into Currency. For that reason the helper removes all bracketed parts before it searches for signs. Colours and conditions in brackets disappear at the same time, which does no harm, since neither says anything about money.

Symbols made of letters need more care. The column's culture supplies its own symbol, for example "kr", and such text normally sits in quotes inside the format. A plain substring search over the whole format would be dangerous: a culture whose symbol is the single letter E would claim every scientific format like "0.00E+00". So I compare only quoted literals, trimmed, and require the whole literal to equal the symbol. A literal such as "kr/kg" is then a unit price label and not a match, which I accept as the cautious side. Symbols of foreign cultures spelled in letters also stay unrecognised unless they appear in a tag.

Two inputs show the difference. A double 1250.5 with "$#,##0.00" gives Double under the present lines and Currency under the new ones, through the sign search. An int 40 with "[$EUR] 0" gives Integer now, since only its runtime type matters, and Currency afterwards, through the tag search. By contrast, a double with "[$-409]#,##0.00" gives Double both before and after, because the tag is refused and then stripped.

An empty format string contains no tag, sign or literal, so int, decimal and float cells without a format string continue to their present branches. The culture is read only when a quoted literal is present; I expect CultureInfo to be set on every column, but that still has to be checked against how the column information is built. How Currency is reconciled with a type found in earlier rows belongs to TypeDetector, and I leave that as it is.

A test should pin the bare sign at the front and at the end of the format, the tag with and without a locale, and the quoted culture symbol under a matching and a non-matching culture. It should also hold "[$-409]" and "0.00E+00" to their non-currency results, and repeat one currency format with int, decimal and float values. The four patterns are fixed, so I keep them as static fields, and the file header gets a short mention of the rule.

@@ -2,7 +2,8 @@
  * Infers an OLE DB column type for each column of an Excel-backed data reader by scanning all of
  * its rows. Per-column cell formats come from the reader's schema table. Each cell is classified
  * from its runtime value type and its format, which is either a CellFormats value looked up in a
- * static map or a format string tested with regexes. Each row's results are reconciled with the
+ * static map or a format string tested with regexes; a currency marker in that string makes any
+ * numeric cell Currency. Each row's results are reconciled with the
  * previous row's through TypeDetector. After the scan, undetected columns become 255-character
  * strings, string lengths are padded and rounded, and Double columns get a fixed precision and
  * scale.
@@ -29,6 +30,27 @@
         /// </summary>
         private static Dictionary<CellFormats, OleDbType> CellFMap;
 
+        /// <summary>
+        /// Matches a bracketed currency tag with or without a locale, such as "[$EUR]" or
+        /// "[$X-409]", but not a tag that only names a locale, such as "[$-409]".
+        /// </summary>
+        private static readonly Regex CurrencyTagRegex = new Regex(@"\[\$[^\]\-][^\]]*\]", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches any bracketed part of a format: a tag, a color or a condition.
+        /// </summary>
+        private static readonly Regex BracketedPartRegex = new Regex(@"\[[^\]]*\]", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a single character that Unicode classifies as a currency symbol.
+        /// </summary>
+        private static readonly Regex CurrencySymbolRegex = new Regex(@"\p{Sc}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches literal text in double quotes; group 1 is the text without the quotes.
+        /// </summary>
+        private static readonly Regex QuotedTextRegex = new Regex(@"""([^""]+)""", RegexOptions.CultureInvariant);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ExcelTypeDetector()
         {
@@ -185,7 +207,8 @@
             // Matches the hex locale code in a bracketed currency tag such as "[$X-409]"; any
             // format with such a tag is Currency and is checked first.
             Regex culturedRegex = new Regex(@"(?<=\[\$[^\]]+-)[A-F0-9]+(?=\])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            if (culturedRegex.Match(format).Success)
+            // Simpler currency notations are recognized by HasCurrencyMarker.
+            if (culturedRegex.Match(format).Success || HasCurrencyMarker(format, column))
                 return OleDbType.Currency;
             
             // With "," as the thousand separator and "." as the decimal separator, "#,##0.00"
@@ -203,6 +226,32 @@
 
             // Formats that start with neither pattern are treated as Double.
             return OleDbType.Double;
+        }
+
+        /// <summary>
+        /// Tells whether a cell format string presents its number as an amount of money.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasCurrencyMarker(string format, SourceColumnInfo column)
+        {
+            if (CurrencyTagRegex.IsMatch(format))
+                return true;
+
+            // Locale-only tags contain a "$" that is not a currency sign, so bracketed parts are
+            // removed before the search for signs.
+            string visibleFormat = BracketedPartRegex.Replace(format, string.Empty);
+            if (CurrencySymbolRegex.IsMatch(visibleFormat))
+                return true;
+
+            // Symbols made of letters, such as "kr", count only as a whole quoted literal;
+            // otherwise they could be confused with format characters or units.
+            foreach (Match literal in QuotedTextRegex.Matches(visibleFormat))
+            {
+                if (string.Equals(literal.Groups[1].Value.Trim(), column.CultureInfo.NumberFormat.CurrencySymbol, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,6 +348,9 @@
                 else
                     result = OleDbType.DBDate;                
             }
+            // A currency format outweighs the runtime type of the remaining numeric values.
+            else if ((val is int || val is decimal || val is float) && HasCurrencyMarker(formatS, column))
+                result = OleDbType.Currency;
             else if (val is int)
                 result = OleDbType.Integer;
             else if (val is bool)
